The camera tracks the frame number, the camera time stamp and the number of missing GigE packets for each acquisition, but it keeps them private. Nobody can tell afterwards whether a capture lost data. Users need to read these figures during and after a capture. When packets went missing, the log should say so once the capture ends, pointing at the network settings.

As I read the capture path, the grab call fills three private counters by reference: the frame number, the camera time stamp and the missing packet count. They are reset when a capture starts. Nothing reads them back, apart from passing the frame number on to the frame callback. So a capture where the network drops packets looks exactly like a clean one. On a GigE camera, lost packets are the most common sign of a bad MTU or packet size. The class already warns at start-up when it cannot maximise `GevSCPSPacketSize`, but it never reports whether packets were actually lost.

I want to expose the counters as read-only properties next to `GevScpsPacketSize`, which is the nearest existing network setting. They will be `MissingPacketCount`, `LastFrameNumber` and `LastFrameTimeStamp`. Each one returns the field exactly as the library left it. I do not keep my own running total of missing packets, because I cannot tell whether the library adds to the count or overwrites it for each grab. Summing it myself could double-count. The documentation only promises "as reported by the camera library since the capture started". The properties have no setters, so nothing outside can disturb the values the next grab relies on.

The second place is `PostCaptureFrames`. After `StopGrab` and freeing the pinned buffer, I log a warning if the missing packet count is above zero. The warning includes the last frame number and a hint about the MTU, jumbo frames and packet size, using wording close to the existing start-up warning. I put it after the cleanup so that the log call can never leave the buffer pinned or the grab running. I use a plain warning rather than an exception, because the frames were already delivered and stopping a capture should not fail for that reason. Another option is to log on every frame where the count rises, but that could flood the log at high frame rates. One summary at the end is enough for diagnosis, and the property covers anyone who needs live values.

Some cases need thought. If `PostCaptureFrames` runs after a capture where no frame was ever grabbed, the counters keep their reset values and no warning appears. The subclass inherits all of this without changes, because nothing it overrides is involved. Reading a `ulong` time stamp from another thread while grabbing may tear on a 32-bit process. That is probably acceptable for a diagnostic value, and I note that it describes the last grab. A test should check two things. With a fake grab that reports zero missing packets, nothing is logged at the end. With a fake grab that reports some, the warning appears once and `MissingPacketCount` matches.

As an example, take a capture where the library reports 3 missing packets and frame 120 as the last grab. Today, stopping the capture frees the buffer and says nothing, and no member returns the 3. With the new code, `MissingPacketCount` reads 3 and `LastFrameNumber` reads 120. Stopping logs "Capture ended with 3 missing packet(s), last frame 120, check MTU/Jumbo frames and packet size". For a clean capture with 0 missing packets, the behaviour is the same as today.

@@ -142,6 +142,24 @@
             get => Lib.GevSCPSPacketSize;
             set => Lib.GevSCPSPacketSize = value;
         }
+
+        /// <summary>
+        /// Number of missing GigE packets as reported by the camera library since the current
+        /// (or last) capture started. It is reset to 0 by PreCaptureFrames.
+        /// </summary>
+        public uint MissingPacketCount => _missingPacketCount;
+
+        /// <summary>
+        /// Frame number reported by the last grab of the current (or last) capture.
+        /// It is reset to 0 by PreCaptureFrames.
+        /// </summary>
+        public long LastFrameNumber => _currentFrame;
+
+        /// <summary>
+        /// Camera time stamp reported by the last grab of the current (or last) capture.
+        /// It is reset to 0 by PreCaptureFrames.
+        /// </summary>
+        public ulong LastFrameTimeStamp => _currentTimeStamp;
 
         /// <summary>
         /// Gets or sets the trigger source.
@@ -697,6 +715,11 @@
         {
             Lib.StopGrab();
             _pinnedDataBuffer.Free();
+            if (_missingPacketCount > 0)
+            {
+                Logger.Warn($"Capture ended with {_missingPacketCount} missing packet(s), last frame {_currentFrame}, " +
+                            "check MTU/Jumbo frames and packet size");
+            }
         }
 
         protected override void Dispose(bool disposing)
